The configuration can be read from a NAME=VALUE string, but it cannot be fully written back. getConfigurationParams emits only eight settings. The reader has no key at all for the output channel config, the output samples per bit or the transmission alert mode. READER_BAUD also rejects any fractional baud. So a configuration that is saved as text and read back into a default one quietly loses tuned limits, thresholds and timeouts.

We need a way to export every setting as text so that reading it back reproduces the configuration, including hand-set samples-per-bit and limit values. The existing eight-setting output must stay exactly as it is.

The class already has a text format. setConfigurationParams splits a comma-separated string into NAME=VALUE pairs and hands each pair to setConfiguration. getConfigurationParams produces that same format, but only for INPUT_SAMPLE_RATE_IN_HZ, the waveform frequency and type, INCREASING_OUTPUT_IN_MS, the three channel flags and COMMAND_OUTPUT_LOGIC. Everything else is left out of the text: the baud, the output rate, the samples-per-bit and limit values, the comparator thresholds, the sample extremes, the logic levels and the timeouts. If a caller stores that string and later applies it to a fresh getDefaultConfiguration, every omitted value falls back to its default or is recomputed from the saved rate.

Writing more keys is only half of the gap. Three fields have setters but no key in setConfiguration: outputChannelConfig, outputSamplesPerBit and transmissionAlertMode. A text such as TRANSMISSION_ALERT_MODE=1 today matches no branch, and setConfiguration ignores unknown names without complaint, so nothing changes. No exported string could restore those three fields until the reader understands them.

The third problem is READER_BAUD. readerBaud is a float, and setOutputDerivedFields and setInputDerivedFields divide by it as a float. The READER_BAUD branch, however, parses with Convert.ToInt32. A baud of 7350.5 written out as "7350.5" would throw, the catch would swallow it, and the baud would stay whatever it was. Any export that writes the float faithfully would therefore be lost on the way back in.

Order matters as well. setReaderBaud, setInputSampleRateInHz and setOutputSampleRateInHz all recompute derived values. Applying READER_BAUD or the input rate after SAMPLES_PER_BIT or a limit overwrites the hand-set value, and the setConfigurationParams summary already warns about this. An export therefore cannot list keys in an arbitrary order. It has to put READER_BAUD and the two rates first, then OUTPUT_SAMPLES_PER_BIT, SAMPLES_PER_BIT, HALF_BIT_LIMIT, the 3-bit limits and the sync limits, so that the explicit values land last and win.

I considered extending getConfigurationParams itself and rejected it. AudioReader hands its result on as configParams, probably to something that stores it or sends it elsewhere, and that consumer may expect exactly those eight keys in that order. Changing that text is a stored-format change I should not make. I will add a separate public method, getFullConfigurationParams, and leave the existing one untouched, with its default output still INPUT_SAMPLE_RATE_IN_HZ=44100,WAVE_FORM_FREQUENCY_IN_HZ=3000,… ,COMMAND_OUTPUT_LOGIC=2. Both summaries will point at each other so a reader knows which one to use.

On the reading side I will add three branches at the end of the setConfiguration chain, after BOTH_LEFT_RIGHT, each in the file's usual shape of an inner try with a silent catch. OUTPUT_CHANNEL_CONFIG parses with Convert.ToInt32, like INPUT_CHANNEL_CONFIG. OUTPUT_SAMPLES_PER_BIT parses with Convert.ToDouble and the invariant culture, then narrows to float, exactly as SAMPLES_PER_BIT does. TRANSMISSION_ALERT_MODE parses an integer and switches over 0 to 3, leaving the mode unchanged for any other number, which mirrors COMMAND_OUTPUT_LOGIC. To make those codes a stated contract rather than an accident of declaration order, I will give the TRANSMISSION_ALERT_MODE members explicit values of 0, 1, 2 and 3, the same numbers they already have implicitly, and document them the way COMMAND_OUTPUT_LOGIC is documented.

READER_BAUD will switch to the invariant-culture decimal parse used by the other float settings. Every integer text that worked before still gives the same float, so READER_BAUD=7350 still yields 7350f and still hits the fixed 44100 Hz row exactly. The difference a caller can notice is that fractional or exponent texts such as 7350.5 are now accepted instead of ignored. One more difference applies only to direct setConfiguration calls: the invariant decimal parse tolerates a thousands comma, so "7,350" now becomes 7350. Through setConfigurationParams a comma can never reach the value, because the string is split on commas first. The comment on that branch currently says fractional bauds throw, so it has to be rewritten.

For writing, the new method formats every number with CultureInfo.InvariantCulture, and floats use the "R" format. The float readers parse with the invariant culture and expect a point as the separator, so a German-culture "6,531" would be misread. "R" gives the shortest text that reads back as the same float: 6.531f becomes "6.531" and 3.265f becomes "3.265". Integers and shorts also go through the invariant culture so that the export does not depend on where it runs. The integer readers use Convert without a culture, but for plain digits with an optional minus sign the two agree in ordinary cultures.

Flags need care because the reader is inconsistent about them. LOGIC_INVERTED goes through Convert.ToBoolean, so it must be written as TRUE or FALSE; a 1 or 0 would be ignored. Boolean parsing is case-insensitive, and setConfigurationParams upper-cases values anyway. BOOST_USING_EQUALIZER, SWAP_LEFT_RIGHT and BOTH_LEFT_RIGHT are read as positive numbers, so they are written as 1 or 0, as getConfigurationParams already does. INPUT_WAVE_FORM and COMMAND_OUTPUT_LOGIC reuse the existing mappings, including writing 2 for any command logic that is neither NON_INVERTED nor INVERTED. TRANSMISSION_ALERT_MODE is written as its integer value.

Take the default configuration as a first example. Today getConfigurationParams gives the eight pairs above, and nothing about baud or limits. The new method starts READER_BAUD=7350,INPUT_SAMPLE_RATE_IN_HZ=44100,OUTPUT_SAMPLE_RATE_IN_HZ=44100. It then writes OUTPUT_SAMPLES_PER_BIT=6,SAMPLES_PER_BIT=6,HALF_BIT_LIMIT=3,LOWER_3BIT_LIMIT=3,UPPER_3BIT_LIMIT=21,LOWER_SYNC_SAMPLE_LIMIT=25,UPPER_SYNC_SAMPLE_LIMIT=35. Further on come LOW_COMPARATOR_THRESHOLD=-1000, LOGIC_INVERTED=FALSE and TRANSMISSION_ALERT_MODE=1. Applying that to a fresh default changes nothing, which is the point.

The second example shows what is lost today. A configuration runs at 48000 Hz with SAMPLES_PER_BIT tuned to 6.5 and UPPER_SYNC_SAMPLE_LIMIT tuned to 37. Today the saved text carries only INPUT_SAMPLE_RATE_IN_HZ=48000. Reading it back runs the 48000 Hz row, so samplesPerBit becomes 6.531 and the upper sync limit becomes 35, and both tunings are gone. With the full export, INPUT_SAMPLE_RATE_IN_HZ=48000 comes early and recomputes the row, and then SAMPLES_PER_BIT=6.5 and UPPER_SYNC_SAMPLE_LIMIT=37 arrive later and overwrite it. The result matches the original.

Some edge cases remain. INCREASING_OUTPUT_IN_MS is still read as Int16, so an interval set directly above 32767 ms exports fine but is ignored on import. I leave that parse alone because widening it is a separate behaviour change. A transmission alert mode outside its enum members exports as a number the reader skips, while a command logic value outside its members exports as 2. A zero baud makes the formula branch produce infinity or NaN. Whether that text survives upper-casing and the invariant parse probably depends on the runtime, but no default path produces those values. Inside READER_BAUD the export writes the float as is, and a whole baud prints without a decimal point.

A test should apply getFullConfigurationParams of a modified configuration to a fresh default. It should then check every getter, including outputChannelConfig, outputSamplesPerBit and transmissionAlertMode, and a hand-set samplesPerBit that differs from the table row. A second test should pin getConfigurationParams to its current default string. A third should confirm that READER_BAUD=7350.5 now sets 7350.5 and moves derivation onto the formula path: at 44100 Hz that gives samplesPerBit of about 5.9996 rather than the fixed 6. It should also confirm that READER_BAUD=7350 still takes the fixed row.

@@ -7,7 +7,9 @@
  * recomputes the dependent samples-per-bit and limit values through setInputDerivedFields and
  * setOutputDerivedFields, so a value written directly to one of those lasts only until the next
  * such call. getConfigurationParams writes a subset of the settings back in the same NAME=VALUE
- * form.
+ * form; getFullConfigurationParams writes every setting that setConfiguration reads, ordered so
+ * that reading it back with setConfigurationParams restores the derived values as they were
+ * rather than recomputing them.
  */
 using System;
 using System.Globalization;
@@ -29,12 +31,16 @@
 			NON_INVERTED_AND_INVERTED = 2
 		}
 
+		/// <summary>
+		/// The numeric values 0 to 3 are the codes that setConfiguration parses and
+		/// getFullConfigurationParams writes for the TRANSMISSION_ALERT_MODE key.
+		/// </summary>
 		public enum TRANSMISSION_ALERT_MODE
 		{
-			NEVER,
-			FIRST_REAL_BYTE,
-			FIRST_REAL_PACKET,
-			FIRST_CALIBRATION_BYTE
+			NEVER = 0,
+			FIRST_REAL_BYTE = 1,
+			FIRST_REAL_PACKET = 2,
+			FIRST_CALIBRATION_BYTE = 3
 		}
 
 		/// <summary>
@@ -862,9 +868,11 @@
 				{
 					try
 					{
-						// Parsed as an integer, so a fractional baud such as 7350.5 throws and is
-						// ignored. On success the setter re-derives both input and output values.
-						int num = Convert.ToInt32(value);
+						// Parsed as a decimal with the invariant culture, like the other float
+						// settings, so a fractional baud such as 7350.5 is accepted and a baud
+						// written by getFullConfigurationParams reads back unchanged. On success
+						// the setter re-derives both input and output values.
+						float num = (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
 						this.setReaderBaud(num);
 					}
 					catch (Exception)
@@ -1069,6 +1077,57 @@
 					{
 					}
 				}
+				else if (string.Compare(name, "OUTPUT_CHANNEL_CONFIG", StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					try
+					{
+						int num = Convert.ToInt32(value);
+						this.setOutputChannelConfig(num);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				else if (string.Compare(name, "OUTPUT_SAMPLES_PER_BIT", StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					try
+					{
+						// Like SAMPLES_PER_BIT, this lasts only until a later READER_BAUD or
+						// OUTPUT_SAMPLE_RATE_IN_HZ recomputes it.
+						float num = (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						this.setOutputSamplesPerBit(num);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				else if (string.Compare(name, "TRANSMISSION_ALERT_MODE", StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					try
+					{
+						int num = Convert.ToInt32(value);
+						// Values other than 0 to 3 fall through the switch and leave the
+						// setting as it was.
+						switch (num)
+						{
+						case 0:
+							this.setTransmissionAlertMode(AudioReaderConfiguration.TRANSMISSION_ALERT_MODE.NEVER);
+							break;
+						case 1:
+							this.setTransmissionAlertMode(AudioReaderConfiguration.TRANSMISSION_ALERT_MODE.FIRST_REAL_BYTE);
+							break;
+						case 2:
+							this.setTransmissionAlertMode(AudioReaderConfiguration.TRANSMISSION_ALERT_MODE.FIRST_REAL_PACKET);
+							break;
+						case 3:
+							this.setTransmissionAlertMode(AudioReaderConfiguration.TRANSMISSION_ALERT_MODE.FIRST_CALIBRATION_BYTE);
+							break;
+						}
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -1078,8 +1137,10 @@
 		/// <summary>
 		/// Parses text like NAME=VALUE,NAME=VALUE and applies the pairs in order, so a later pair
 		/// wins over an earlier one. INPUT_SAMPLE_RATE_IN_HZ or READER_BAUD placed after
-		/// SAMPLES_PER_BIT or a limit recomputes and overwrites it. A null string throws
-		/// NullReferenceException at the Split call.
+		/// SAMPLES_PER_BIT or a limit recomputes and overwrites it, and OUTPUT_SAMPLE_RATE_IN_HZ or
+		/// READER_BAUD placed after OUTPUT_SAMPLES_PER_BIT does the same. The text from
+		/// getFullConfigurationParams puts the baud and rates first, so its explicit values survive.
+		/// A null string throws NullReferenceException at the Split call.
 		/// </summary>
 		public void setConfigurationParams(string configParams)
 		{
@@ -1107,6 +1168,7 @@
 
 		/// <summary>
 		/// Writes eight settings in the form setConfigurationParams reads, with no leading comma.
+		/// getFullConfigurationParams writes all of them instead; this shorter form stays as it is.
 		/// Booleans become 1 or 0, matching the positive-number rule used when reading them back.
 		/// With the defaults the result is
 		/// INPUT_SAMPLE_RATE_IN_HZ=44100,WAVE_FORM_FREQUENCY_IN_HZ=3000,INCREASING_OUTPUT_IN_MS=500,BOOST_USING_EQUALIZER=0,SWAP_LEFT_RIGHT=0,BOTH_LEFT_RIGHT=1,INPUT_WAVE_FORM=1,COMMAND_OUTPUT_LOGIC=2.
@@ -1138,5 +1200,67 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Writes every setting that setConfiguration reads, in the form setConfigurationParams
+		/// reads, so that applying the result to a default configuration reproduces this one.
+		/// READER_BAUD and the two sample rates come first because applying them recomputes the
+		/// derived values; the samples-per-bit and limit values follow and so replace what that
+		/// recomputation produced. Numbers use the invariant culture and floats the round-trip
+		/// form. LOGIC_INVERTED is written as TRUE or FALSE, the other flags as 1 or 0.
+		/// </summary>
+		public string getFullConfigurationParams()
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			string text = "";
+			text += "READER_BAUD=" + this.getReaderBaud().ToString("R", inv);
+			text += ",INPUT_SAMPLE_RATE_IN_HZ=" + this.getInputSampleRateInHz().ToString(inv);
+			text += ",OUTPUT_SAMPLE_RATE_IN_HZ=" + this.getOutputSampleRateInHz().ToString(inv);
+			text += ",INPUT_CHANNEL_CONFIG=" + this.getInputChannelConfig().ToString(inv);
+			text += ",INPUT_AUDIO_FORMAT=" + this.getInputAudioFormat().ToString(inv);
+			text += ",OUTPUT_CHANNEL_CONFIG=" + this.getOutputChannelConfig().ToString(inv);
+			text += ",OUTPUT_AUDIO_FORMAT=" + this.getOutputAudioFormat().ToString(inv);
+			text += ",OUTPUT_SAMPLES_PER_BIT=" + this.getOutputSamplesPerBit().ToString("R", inv);
+			text += ",SAMPLES_PER_BIT=" + this.getSamplesPerBit().ToString("R", inv);
+			text += ",HALF_BIT_LIMIT=" + this.getHalfBitLimit().ToString("R", inv);
+			text += ",LOWER_3BIT_LIMIT=" + this.getLower3BitLimit().ToString("R", inv);
+			text += ",UPPER_3BIT_LIMIT=" + this.getUpper3BitLimit().ToString("R", inv);
+			text += ",LOWER_SYNC_SAMPLE_LIMIT=" + this.getLowerSyncSampleLimit().ToString(inv);
+			text += ",UPPER_SYNC_SAMPLE_LIMIT=" + this.getUpperSyncSampleLimit().ToString(inv);
+			text += ",MAX_BIT_POSITION=" + this.getMaxBitPosition().ToString(inv);
+			text += ",HIGH_COMPARATOR_THRESHOLD=" + this.getHighComparatorThreshold().ToString(inv);
+			text += ",LOW_COMPARATOR_THRESHOLD=" + this.getLowComparatorThreshold().ToString(inv);
+			text += ",HIGH_SAMPLE=" + this.getHighSample().ToString(inv);
+			text += ",LOW_SAMPLE=" + this.getLowSample().ToString(inv);
+			text += ",LOGIC_HIGH=" + this.getLogicHigh().ToString(inv);
+			text += ",LOGIC_LOW=" + this.getLogicLow().ToString(inv);
+			// Read back through Convert.ToBoolean, which does not accept 1 or 0.
+			text += ",LOGIC_INVERTED=" + (this.isLogicInverted() ? "TRUE" : "FALSE");
+			text += ",INTRA_PACKET_TIMEOUT_MS=" + this.getIntraPacketTimeoutInMs().ToString(inv);
+			text += ",INTER_PACKET_TIMEOUT_MS=" + this.getInterPacketTimeoutInMs().ToString(inv);
+			text += ",INTER_TRANSACTION_TIMEOUT_MS=" + this.getInterTransactionTimeoutInMs().ToString(inv);
+			text += ",TRANSMISSION_ALERT_MODE=" + ((int)this.getTransmissionAlertMode()).ToString(inv);
+			text += ",INPUT_WAVE_FORM=" + ((this.getWaveFormSignalType() == AudioReaderConfiguration.WAVE_FORM_SIGNAL_TYPE.SINE) ? "0" : "1");
+			text += ",WAVE_FORM_FREQUENCY_IN_HZ=" + this.getWaveFormFrequency().ToString(inv);
+			text += ",INCREASING_OUTPUT_IN_MS=" + this.getIncreasingOutputInMs().ToString(inv);
+			text += ",BOOST_USING_EQUALIZER=" + (this.getBoostUsingEqualizer() ? "1" : "0");
+			text += ",SWAP_LEFT_RIGHT=" + (this.getSwapLeftRight() ? "1" : "0");
+			text += ",BOTH_LEFT_RIGHT=" + (this.getBothLeftRight() ? "1" : "0");
+			// Same codes as getConfigurationParams, including 2 for any value outside the
+			// first two members.
+			if (this.getCommandOutputLogic() == AudioReaderConfiguration.COMMAND_OUTPUT_LOGIC.NON_INVERTED)
+			{
+				text += ",COMMAND_OUTPUT_LOGIC=0";
+			}
+			else if (this.getCommandOutputLogic() == AudioReaderConfiguration.COMMAND_OUTPUT_LOGIC.INVERTED)
+			{
+				text += ",COMMAND_OUTPUT_LOGIC=1";
+			}
+			else
+			{
+				text += ",COMMAND_OUTPUT_LOGIC=2";
+			}
+			return text;
+		}
 	}
 }
